When a postback keeps the user on the equipment exchange page, for example pressing Add with an empty number box, the equipment list comes back without its rows, so the move order looks empty. The page should come back as it does when first opened: rows in the list, add and search controls shown only while the call is editable, focus in the number box. The call's own equipment number must still be suggested on first opening only, never put back into a box the user has cleared. Pressing Add with only spaces should add nothing, just like an empty box.

The weakness is in how the page decides when to build its content. In the branch where a warehouse exists, the inputs are enabled on every request, but LoadUI runs only inside the check on IsPostBack. Everything LoadUI does, from reading the move order to assigning the list data, therefore happens once, on the first request.

That would be fine if the list remembered its rows, but the same method sets EnableViewState to false on lstEquipments. With neither a fresh assignment nor view state behind it, the list has nothing to draw after a postback. I infer this from those two settings; the control could in principle keep its data some other way, but nothing in these lines suggests that it does, so it is worth checking once in a browser.

The simplest route to the problem is the add button. Its handler does nothing when the textbox equals the empty string, so the request simply finishes and the page renders again. Take a call whose move order has two details, and a user who presses Add with an empty box. Today IsPostBack is true, LoadUI is skipped, and the list comes back with no rows. An add that fails and leaves the user on the page probably ends the same way. That is misleading, because the user may conclude that the move order has lost its equipment.

The direct remedy is to read the move order and assign the list on every request that has a warehouse. In the example, the two details are read again and both rows are back. The list code already starts with Reset before it adds its columns, so running it on each request should not pile up duplicate columns.

I considered turning view state on for the list instead. That would make the page carry the rows back and forth, it would depend on the custom control and the detail objects being able to serialise themselves, and it would show rows as they were at the earlier request. Someone chose to switch it off explicitly, and I would rather respect that and read current data.

Another option is to refill only in the click handlers that stay on the page. That saves a read when an add succeeds and the user moves on, but every handler, including its failure path, would have to remember to do it. It would also assign the data later in the page life cycle than the path that works today. Filling from Page_Load keeps the assignment at the moment where the first request already does it. The price is one more read of the move order per postback, which I accept for a page of this kind.

Calling LoadUI unconditionally would be wrong, though, because it also suggests the call's own equipment number when the move order has no details and the textbox is blank. Suppose the call's equipment number is 1234, the move order is empty, and the user clears the box and presses Add. With an unconditional call, Page_Load would put 1234 back in the box before the click handler runs, and that same press would add equipment the user had just rejected. The suggestion has to stay tied to the first request, with its present conditions unchanged.

For that reason I split the method by what it does: one part reads the move order, one builds the list, one makes the suggestion, and one deals with the entry controls. Page_Load then says plainly which of them run always and which runs only when IsPostBack is false. The move order is read once and handed to both the list and the suggestion, so the first request still needs a single read.

The entry controls need a little thought once they are handled on every request. Today a read-only call sets Visible to false on the add button, the textbox and the find button, and nothing sets it back. Since Visible is normally kept in view state, a call that becomes editable between two requests would keep them hidden. Assigning IsEditable to all three makes the redisplayed page agree with the call as it stands, in both directions. Focus goes to the textbox whenever the call is editable, which after an empty Add is exactly where the user wants to type.

The add handler has a related gap. It compares the text with the empty string, so three spaces count as a number and are passed to AddEquip. The suggestion code already treats whitespace as blank, so the two disagree about what an empty box is. With the same whitespace test in the handler, three spaces add nothing and the page simply returns with its rows. I do not trim real input: a number with a trailing space is still passed exactly as typed, because how such a number should be matched is a separate question.

Ways into the page are unaffected. The menu link and the return from the detail page both arrive with only a CallID, as ordinary first requests, and those still get the list, the possible suggestion and the focus. The branch without a warehouse does not reach any of this, so the list is still not filled there. The comments that say the list is filled only on the first request, and that spaces are passed on, become false and have to be reworded.

A test should pin down four things. A postback with an empty box on a move order with two details shows both rows, with each column once. A postback on a move order with no details leaves a cleared box clear, while the first request still suggests the call's number. An Add with only spaces creates no detail. Finally, a read-only call shows none of the three entry controls on the first request or on a postback, and an editable one shows all three with focus in the textbox.

@@ -2,8 +2,9 @@
  * Shows the move order equipment for the current call, and lets the user add equipment to it by
  * number or through a search page. DenyAccess closes the page unless the equipment swap option is
  * enabled. Every load asks the database for the call's move order warehouse. With none, the
- * warning is shown and all inputs are disabled. Otherwise the list is filled on the first request,
- * and each row links to pequipexchangedetail.aspx.
+ * warning is shown and all inputs are disabled. Otherwise the list is filled on every request,
+ * postbacks included, and each row links to pequipexchangedetail.aspx. The call's own equipment
+ * number is suggested on the first request only.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -88,11 +89,16 @@
                     txtEquipmentNumber.Enabled = true;
                     btnFindEquipment.Enabled = true;
                     lstEquipments.Enabled = true;
-                    // The list is filled only on the first request, even when a warehouse exists.
+                    // The list keeps no view state, so it is filled on every request; a postback
+                    // that stays on this page would otherwise show it without rows.
+                    MoveOrder mo = LoadMoveOrder();
+                    ShowEquipmentList(mo);
+                    // No suggestion on postbacks, so a textbox the user has cleared stays clear.
                     if (!IsPostBack)
                     {
-                        LoadUI();
+                        SuggestEquipmentNumber(mo);
                     }
+                    ShowEntryControls();
                 }
             }
             catch (Exception ex)
@@ -102,18 +108,25 @@
 
         }
 
-        private void LoadUI()
+        /// <summary>
+        /// Reads the move order of this call together with its details.
+        /// </summary>
+        private MoveOrder LoadMoveOrder()
         {
             SBL_Call sblcall = new SBL_Call();
             MoveOrder mo = new MoveOrder();
             mo.CallID = CallID;
             sblcall.LoadMoveOrderDetails(ref mo);
 
-            // The call's own equipment number is suggested only when the move order has no details
-            // yet and the textbox is blank, for example when no fe value was supplied.
-            if ((mo.Details.Count == 0) && string.IsNullOrWhiteSpace(txtEquipmentNumber.Text) && !string.IsNullOrWhiteSpace(Call.EquipmentNumber))
-                txtEquipmentNumber.Text = Call.EquipmentNumber;
-
+            return mo;
+        }
+
+        /// <summary>
+        /// Builds the columns of the equipment list and fills it with the move order details. It
+        /// starts with a reset, so it can run on any request.
+        /// </summary>
+        private void ShowEquipmentList(MoveOrder mo)
+        {
             lstEquipments.Reset();
             lstEquipments.AddColumnInfo("EquipmentNumber", "EQUIPMENT", 100, WebControls.Controls.ListControlFlags.FLAG_HYPERLINK_FIELD);
             lstEquipments.AddColumnInfo("SerialNumber", "SERIAL", 100);
@@ -130,16 +143,29 @@
             lstEquipments.EnableViewState = false;
             lstEquipments.GridLines = GridLines.Both;
             lstEquipments.Data = mo.Details;
-
-            // Read-only calls hide the add and search controls; editable calls put focus on the
-            // equipment textbox.
-            if (!IsEditable)
-            {
-                btnQuickAddEquipment.Visible = false;
-                txtEquipmentNumber.Visible = false;
-                btnFindEquipment.Visible = false;
-            }
-            else
+        }
+
+        /// <summary>
+        /// Suggests the call's own equipment number, but only when the move order has no details
+        /// yet and the textbox is blank, for example when no fe value was supplied.
+        /// </summary>
+        private void SuggestEquipmentNumber(MoveOrder mo)
+        {
+            if ((mo.Details.Count == 0) && string.IsNullOrWhiteSpace(txtEquipmentNumber.Text) && !string.IsNullOrWhiteSpace(Call.EquipmentNumber))
+                txtEquipmentNumber.Text = Call.EquipmentNumber;
+        }
+
+        /// <summary>
+        /// Shows the add and search controls on editable calls, with focus on the equipment
+        /// textbox, and hides them on read-only calls.
+        /// </summary>
+        private void ShowEntryControls()
+        {
+            // Set both ways, because a postback may bring back the visibility of an earlier request.
+            btnQuickAddEquipment.Visible = IsEditable;
+            txtEquipmentNumber.Visible = IsEditable;
+            btnFindEquipment.Visible = IsEditable;
+            if (IsEditable)
             {
                 setControlFocus(this.txtEquipmentNumber);
             }
@@ -168,8 +194,9 @@
         {
             try
             {
-                // An empty textbox does nothing; text made only of spaces is still passed on.
-                if (txtEquipmentNumber.Text != "")
+                // A textbox that is empty or holds only spaces adds nothing, and the page is shown
+                // again. Any other text is passed on as typed.
+                if (!string.IsNullOrWhiteSpace(txtEquipmentNumber.Text))
                 {
                     AddEquip(txtEquipmentNumber.Text);
                 }
